The history panel's scrolling range is fixed: HistoryDrag always lets the text move between -1000 and 0, whatever the history actually holds. A short history can be dragged far into empty space. A long one, for example after several multi-line entries, has text that can never be reached. The range should follow the text: a history that fits stays at the top, and a longer one scrolls exactly as far as its overflow. Desktop players should also be able to scroll the open history with the mouse wheel and with PageUp, PageDown, Home and End, not only by dragging.

Today HistoryDrag takes the rect that is scrolled, which is the parent of the history Text, and moves its anchoredPosition.y. A one-finger touch applies its delta 1:1, and a mouse drag applies `Input.GetAxis("Mouse Y") * 50`. After both inputs it clamps y with `Mathf.Clamp(rect.anchoredPosition.y, -1000, 0)`. The code treats 0 as the top, and OpenHistory resets the rect to y = 0 each time the panel opens.

The flaw is the constant -1000. It has nothing to do with how much text the panel holds or how tall the panel is. Take a history of five short lines whose Text has a preferred height of about 120 in a panel 400 tall. A drag of -5000 ends at -1000 today, with the whole history pushed out of place and nothing useful left on screen. Now take a history that the line cap in AddHistory has let grow. That cap only ever drops one line per call, so a few multi-line Dialog entries can take it well past 15 lines. If that text is 1600 tall in the same 400-tall panel, the same drag stops at -1000, and the last 200 units of text can never be scrolled into view. The correct lower bound is the part of the text that does not fit: preferredHeight minus the visible height, and never less than 0.

The panel is also only reachable by dragging. On a desktop build the mouse wheel and the page keys do nothing, although they are the usual way to scroll text. Both gaps belong to the same rework. There should be one place that knows the valid range and applies it, with every input source going through that place.

I will pull the rect lookup, which appears in both OpenHistory and HistoryDrag, into a private HistoryContent helper. The comment that says the scrolled rect is the parent of the Text moves there with it. A HistoryViewHeight helper takes the height of the content's parent as the visible area. If there is no parent RectTransform, it falls back to the content's own height. The text height comes from `Text.preferredHeight`, which Unity UI's Text exposes for layout and which follows the current text. HistoryScrollLimit returns `Mathf.Max(0, textHeight - HistoryViewHeight())`. ScrollHistoryTo clamps an absolute y into `[-HistoryScrollLimit(), 0]` and writes it back. ScrollHistory adds a delta to the current y and hands the result to ScrollHistoryTo.

I am not turning the hard-coded limit into a public field with a new default. That would still be a number someone has to keep in step with font size, panel size and entry length. It would break again as soon as any of those changes. Measuring the text avoids that.

HistoryDrag keeps its input handling. It now adds the touch delta and the mouse delta into one deltaY and calls ScrollHistory once. That keeps the present order: both inputs are summed, then clamped once, rather than clamped after each. A touch of +30 and a mouse move of -3 still give a combined -120 before clamping. The mouse factor 50 becomes a public dragSpeed field with 50 as its default. That keeps the 1:1 touch and ×50 mouse relationship stated in the existing comment, and the example "-3 gives -150" stays true at the default. The comment under the clamp changes: it can no longer say that -5000 stops at -1000, because that now depends on the text.

OpenHistory's reset becomes `ScrollHistoryTo(0)`. Since the limit is never negative, 0 is always inside the range, so opening the panel still puts y at exactly 0.

For the desktop inputs I add a public virtual Update, matching the virtual Awake and Start. It returns at once unless `his` exists and is active, so a closed or missing panel costs nothing. The wheel uses `Input.GetAxis("Mouse ScrollWheel")` times a new public wheelSpeed, set to 500. Wheel axis values per notch are probably small fractions, so a larger factor than the drag's 50 is needed to move a useful distance. A positive wheel value moves toward 0, the same direction a positive "Mouse Y" drag moves today, so the two agree.

PageUp and PageDown move by one HistoryViewHeight, with PageUp heading toward 0 like an upward drag. Home goes straight to 0 and End goes to `-HistoryScrollLimit()`. Both use ScrollHistoryTo, so they land exactly on the ends of the range. They do not depend on repeated deltas.

AddHistory changes what fits. When the panel is open and a new line arrives, an older line may be dropped, and the current position could then sit past the new end of the range. So after histxt is stored, if `his.activeSelf`, I call `ScrollHistory(0)`, which leaves y as it is and only pulls it back inside the range if needed. A closed panel is left alone: OpenHistory resets it anyway, and it is better not to query layout on inactive objects. Nothing about the history text changes. Lines are joined, capped and colored exactly as before, and histxt gets the same value, so the tests that split histxt on '\n' see the same content.

There are edge cases. If the text fits, the limit is 0 and the range collapses to a single point. A drag, wheel or PageDown then leaves y at 0, which is the intended way of saying there is nothing to scroll. If the viewport is taller than the text, the same applies. If the Text has no text at all, preferredHeight is small or zero and the limit is 0. If the content's parent is not a RectTransform, which should not happen under a Canvas, the content's own rect height stands in. That makes the limit text height minus content height, still a sensible non-negative number. `Mathf.Clamp` with min equal to max simply returns that value, so a limit of 0 needs no special case.

Other code probably reaches the history only through OpenHistory, CloseHistory, HistoryDrag, which is likely wired to a drag event in the scenes, AddHistory, and the static histxt. All of these keep their names and signatures. The new helpers are private, and the new fields have defaults, so existing scene objects that predate them pick up 50 and 500 without any scene changes. Adding Update does not clash with subclasses, since none is known to define one. If one does later, the method is virtual.

A test should pin down several things. First, that a history which fits its panel cannot be scrolled below 0. Set the Text and viewport up so that preferredHeight is less than the viewport height, call HistoryScrollLimit through a drag, and y must stay 0. Second, that a long history stops exactly at minus the overflow: with text 1600 tall and a 400-tall viewport, a large negative move ends at -1200, where today it ends at -1000. Third, that OpenHistory still leaves y at 0. Fourth, that AddHistory on an open, scrolled panel keeps y inside the recomputed range. The histxt content checks that already exist should pass unchanged, since the text pipeline is unchanged.

@@ -16,6 +16,16 @@
 	
 	public GameObject his;
 	
+	/// <summary>
+	/// How far one unit of "Mouse Y" moves the history while dragging. Touch deltas apply 1:1.
+	/// </summary>
+	public float dragSpeed = 50;
+	
+	/// <summary>
+	/// How far one unit of "Mouse ScrollWheel" moves the open history.
+	/// </summary>
+	public float wheelSpeed = 500;
+	
 	private string fullText;
 	
 	private int subID = 0;
@@ -39,6 +49,37 @@
 		if (his)
 		{
 			his.GetComponentInChildren<Text>().text = histxt;
+		}
+	}
+	
+	public virtual void Update()
+	{
+		if (!his || !his.activeSelf)
+		{
+			return;
+		}
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel != 0)
+		{
+			ScrollHistory(wheel * wheelSpeed);
+		}
+		// Page keys move by one panel height, PageUp toward the top at y = 0 like an upward drag.
+		// Home and End jump to either end of the range.
+		if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			ScrollHistory(HistoryViewHeight());
+		}
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			ScrollHistory(-HistoryViewHeight());
+		}
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			ScrollHistoryTo(0);
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			ScrollHistoryTo(-HistoryScrollLimit());
 		}
 	}
 	
@@ -56,12 +97,8 @@
 	public virtual void OpenHistory()
 	{
 		his.SetActive(true);
-		// The scrolled rect is the parent of the history Text. Opening the history resets it to
-		// the top, y = 0.
-		RectTransform rect = his.GetComponentInChildren<Text>().transform.parent.GetComponent<RectTransform>();
-		Vector2 position = rect.anchoredPosition;
-		position.y = 0;
-		rect.anchoredPosition = position;
+		// Opening the history resets it to the top, y = 0.
+		ScrollHistoryTo(0);
 	}
 	
 	public virtual void CloseHistory()
@@ -71,32 +108,21 @@
 	
 	public virtual void HistoryDrag()
 	{
-		RectTransform rect = his.GetComponentInChildren<Text>().transform.parent.GetComponent<RectTransform>();
-		Vector2 position;
+		float deltaY = 0;
 		if (Input.touchCount == 1)
 		{
-			float scrollY = Input.GetTouch(0).deltaPosition.y;
-			float touchY = rect.anchoredPosition.y + scrollY;
-			position = rect.anchoredPosition;
-			position.y = touchY;
-			rect.anchoredPosition = position;
+			deltaY += Input.GetTouch(0).deltaPosition.y;
 		}
 		if (Input.GetAxis("Mouse Y") != 0)
 		{
-			// Mouse movement is scaled by 50, while touch deltas apply 1:1. For example, -3 gives
-			// -150.
-			float mouseScrollY = Input.GetAxis("Mouse Y") * 50;
-			float mouseY = rect.anchoredPosition.y + mouseScrollY;
-			position = rect.anchoredPosition;
-			position.y = mouseY;
-			rect.anchoredPosition = position;
-		}
-		// Applies after both inputs. A move of -5000 stops at -1000, and any upward move past 0
-		// stops at 0.
-		float clampedY = Mathf.Clamp(rect.anchoredPosition.y, -1000, 0);
-		position = rect.anchoredPosition;
-		position.y = clampedY;
-		rect.anchoredPosition = position;
+			// Mouse movement is scaled by dragSpeed (50 by default), while touch deltas apply 1:1.
+			// For example, -3 gives -150.
+			deltaY += Input.GetAxis("Mouse Y") * dragSpeed;
+		}
+		// Both inputs are summed and clamped once, to the range the text needs: 0 at the top
+		// down to minus the height that does not fit in the panel. Any upward move past 0 stops
+		// at 0.
+		ScrollHistory(deltaY);
 	}
 	
 	public virtual void AddHistory(string str)
@@ -139,5 +165,46 @@
 			textComp.text = textComp.text + str;
 		}
 		histxt = textComp.text;
+		// New text changes what fits; an open panel is pulled back inside the new range.
+		if (his.activeSelf)
+		{
+			ScrollHistory(0);
+		}
+	}
+	
+	private RectTransform HistoryContent()
+	{
+		// The scrolled rect is the parent of the history Text.
+		return his.GetComponentInChildren<Text>().transform.parent.GetComponent<RectTransform>();
+	}
+	
+	private float HistoryViewHeight()
+	{
+		RectTransform content = HistoryContent();
+		RectTransform viewport = content.parent as RectTransform;
+		return viewport ? viewport.rect.height : content.rect.height;
+	}
+	
+	/// <summary>
+	/// How far below 0 the history can move: the height of the text that does not fit in the
+	/// panel. A history that fits gives 0 and stays at the top.
+	/// </summary>
+	private float HistoryScrollLimit()
+	{
+		float textHeight = his.GetComponentInChildren<Text>().preferredHeight;
+		return Mathf.Max(0, textHeight - HistoryViewHeight());
+	}
+	
+	private void ScrollHistoryTo(float y)
+	{
+		RectTransform rect = HistoryContent();
+		Vector2 position = rect.anchoredPosition;
+		position.y = Mathf.Clamp(y, -HistoryScrollLimit(), 0);
+		rect.anchoredPosition = position;
+	}
+	
+	private void ScrollHistory(float deltaY)
+	{
+		ScrollHistoryTo(HistoryContent().anchoredPosition.y + deltaY);
 	}
 }
